The logic manager tests pin only one descriptor shape: three terms, read level 0, write level 2. Nothing checks that the term count really comes from the descriptor, so a parameter with another count is never read, written or checked for a wrong-sized value. The security checks never show a read being restricted, or level 0 staying open once a security object exists. Only the two-term case of a wrong-count write is tried, and a rejected write is not shown to leave the node entry alone. Broaden the cases to cover these shapes.

Every parameter built in these tests comes from the shared static `Descriptor`: three terms at multiplexor 0x210001, read level 0, write level 2. The only other descriptor is built inline in `RepliesToAReplacedReadOrWriteAreIgnored`, with two terms. That one is handed straight to a `LogicManagerParameterValueCache`, and only to keep the replacement logic apart from the entry length. So the builder path, `bench.Factory.ParameterBuilder.LogicManagerParameter`, is only ever exercised with three terms.

That leaves a gap. If the parameter or the builder quietly assumed three terms, for the byte length of the entry, for the `ArgumentException` check, or for rendering the value, the first test would still pass. The read test sets six bytes and expects "1, 2, 3". The write test sends three terms and expects six bytes back. A hard-coded count of three satisfies both.

The rejection test has the same blind spot. It shows that two terms against a three-term descriptor throw. It does not show the reverse, more terms than the descriptor expects. It also does not show that the rejected write never reaches the node, and a check that fires after the request is queued would be a real defect.

On the security side, `SecurityRestrictsLevelsAboveZero` proves one combination. Read level 0 stays open, write level 2 becomes restricted once `session.Security` is set. Its comment states the rule: levels above zero restrict access. Yet no test makes a read restricted, and none shows a descriptor at level 0 in both directions staying open after security exists. An implementation that restricted every write and no read would pass today.

So I want more descriptor shapes, not a different kind of test. I add two more static descriptors next to `Descriptor`. One has two terms and level 0 in both directions. The other has three terms and level 1 in both directions. I reuse `Descriptor.Name` and `Descriptor.CommunicationProperties`, as the inline descriptor in the replacement test already does. Static initialisers run in declaration order, so `Descriptor` is built before they read from it.

I considered turning the read/write and security tests into xUnit theories with the term count and levels as parameters. I rejected it. I don't know the exact types of `TermCount`, `ReadSecurityLevel` and `WriteSecurityLevel`. The file only assigns them integer literals, and a literal converts implicitly where an `int` parameter may not. `LogicManagerValue` is also only ever built from literal arguments. Separate facts with literal descriptors keep to forms the file already uses and need no new imports.

I avoid a one-term descriptor for the same reason. The file never calls `LogicManagerValue` with a single argument, and a one-argument constructor might mean something other than one term. Two terms are safe, because `new LogicManagerValue(5, 6)` already appears against a two-term descriptor.

The new two-term test mirrors the first one. The entry is set to 9, 0, 0, 1. With two little-endian bytes per term, as the first test's comment says, that reads as terms 9 and 256, so the rendering is "9, 256". Today the builder path never sees this entry. Afterwards, a parameter that assumed three terms would fail here, either on the four-byte entry or on the rendering.

Next, a three-term value is sent and must throw `ArgumentException`. That is the mirror of the existing two-terms-against-three check. Then `LogicManagerValue(0x102, 7)` is written through `bench.Await<bool>`. 0x102 is 258, stored low byte first as 2 then 1, so the value must render as "258, 7" and the entry must become 2, 1, 7, 0.

In `InvalidOrOverlappingWritesThrow` I add a four-term write against the shared descriptor, which must also throw `ArgumentException`. Then I assert that the entry is still `new byte[6]`, the all-zero six bytes the test started from. Both rejections are direct calls outside `bench.Run`, so they throw synchronously and the node has no chance to be touched. If a later change moved the count check after the request was sent, this assertion would catch it. The overlapping-write half of the test stays as it is, and its comment stays true.

For security, the setup in `SecurityRestrictsLevelsAboveZero` grows to five lines. It sends a heartbeat from node 5, checks `bench.Has("SidRequested")`, takes `bench.Session`, and assigns a `SidDocument` with a `SecurityLevel` descriptor inside `bench.Run`. Copying that into two more tests would triple it. I move it into a private static helper that takes the `Bench` and returns the `ISession`. The `Bench(true)` comment moves with the code, and the `Assert.True` on `SidRequested` stays inside the helper, so no check is lost. The helper leaves `session.Security` unset, because every security test asserts the unrestricted state before assigning it.

`SecurityRestrictsReadsAboveLevelZero` builds a parameter from the level-1 descriptor. Before security, neither direction is restricted. After `session.Security = bench.Factory.CreateSecurity(session)`, both are. That is the first case where `IsReadRestricted` must become true.

`SecurityLeavesLevelZeroUnrestricted` uses the two-term level-0 descriptor. Both flags must stay false before and after security is set. Together with the existing test this pins the rule from both sides: level 0 is open, anything above it is restricted. The level-1 case also shows the boundary lies at zero rather than two. I keep the assertions split as the existing test does, one per flag, so a failure names the direction.

The header comment gets a sentence saying restriction covers reads as well as writes, that level 0 stays open, and that a two-term descriptor is exercised alongside the shared one. The doc comment on `Descriptor` still holds, since `SecurityRestrictsLevelsAboveZero` keeps its name and still relies on levels 0 and 2. `NoSecurityForASessionWithoutSidDocument` and the replacement test are untouched. Every existing assertion stays exactly as strict as before.

@@ -3,7 +3,9 @@
  * is read from and written to one object-dictionary entry, and a read or write that is replaced
  * while its reply is in flight reports only the replacement. Malformed or overlapping writes
  * throw. Access restriction follows the descriptor's security levels once a session security
- * object exists. Each test builds its own Bench and disposes it at the end.
+ * object exists, for reads as well as writes, and level 0 stays open. Besides the shared
+ * three-term descriptor, a two-term descriptor is read, written and checked for term count.
+ * Each test builds its own Bench and disposes it at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,32 @@
             TermCount = 3
         };
 
+        /// <summary>
+        /// Two-term descriptor on the same multiplexor, open at level 0 in both directions, so the
+        /// entry it reads and writes is four bytes long.
+        /// </summary>
+        private static readonly LogicManagerDescriptor TwoTermDescriptor = new LogicManagerDescriptor
+        {
+            Name = Descriptor.Name,
+            ReadSecurityLevel = 0,
+            WriteSecurityLevel = 0,
+            CommunicationProperties = Descriptor.CommunicationProperties,
+            TermCount = 2
+        };
+
+        /// <summary>
+        /// Three-term descriptor that needs level 1 in both directions, so once a security object
+        /// exists reads are restricted as well as writes.
+        /// </summary>
+        private static readonly LogicManagerDescriptor ReadRestrictedDescriptor = new LogicManagerDescriptor
+        {
+            Name = Descriptor.Name,
+            ReadSecurityLevel = 1,
+            WriteSecurityLevel = 1,
+            CommunicationProperties = Descriptor.CommunicationProperties,
+            TermCount = 3
+        };
+
         [Fact]
         public void LogicManagerValueIsReadAndWritten()
         {
@@ -56,6 +84,34 @@
         }
 
         [Fact]
+        public void TwoTermValueIsReadAndWritten()
+        {
+            using (var bench = new Bench())
+            {
+                // Two little-endian terms: 9, 0 is 9 and 0, 1 is 256, so the read must render as
+                // "9, 256".
+                bench.Node.Entries[0x210001] = new byte[] { 9, 0, 0, 1 };
+                ISession session = bench.Connect();
+                ILogicManagerParameter parameter = bench.Factory.ParameterBuilder.LogicManagerParameter(TwoTermDescriptor, session, new ParameterDocument());
+
+                string read = bench.Await<string>(done =>
+                {
+                    parameter.ValueUpdated += () => done(parameter.Value.ToString());
+                    parameter.UpdateValue();
+                });
+                Assert.Equal("9, 256", read);
+                // The term count comes from the descriptor, so a value shaped for the shared
+                // three-term descriptor is rejected here.
+                Assert.Throws<ArgumentException>(() => parameter.WriteValue(new LogicManagerValue(1, 2, 3), succeeded => { }, 250));
+                Assert.True(bench.Await<bool>(done =>
+                    parameter.WriteValue(new LogicManagerValue(0x102, 7), succeeded => done(succeeded), 250)));
+                Assert.Equal("258, 7", parameter.Value.ToString());
+                // 0x102 is 258, stored low byte first as 2 then 1, so the entry becomes 2,1, 7,0.
+                Assert.Equal(new byte[] { 2, 1, 7, 0 }, bench.Node.Entries[0x210001]);
+            }
+        }
+
+        [Fact]
         public void RepliesToAReplacedReadOrWriteAreIgnored()
         {
             using (var bench = new Bench())
@@ -108,6 +164,10 @@
                 // Two terms against a descriptor expecting three are rejected with
                 // ArgumentException.
                 Assert.Throws<ArgumentException>(() => parameter.WriteValue(new LogicManagerValue(1, 2), succeeded => { }, 250));
+                // Four terms are rejected the same way.
+                Assert.Throws<ArgumentException>(() => parameter.WriteValue(new LogicManagerValue(1, 2, 3, 4), succeeded => { }, 250));
+                // A rejected write never reaches the node, so its entry is still all zeros.
+                Assert.Equal(new byte[6], bench.Node.Entries[0x210001]);
                 // Both writes are issued inside one bench.Run, so the second one starts while the
                 // first is still pending and throws InvalidOperationException.
                 Assert.Throws<InvalidOperationException>(() => bench.Run(() =>
@@ -123,14 +183,7 @@
         {
             using (var bench = new Bench(true))
             {
-                // With Bench(true), a heartbeat from node 5 leads to a SID document request rather
-                // than a connection, so a document with a level-based security descriptor is
-                // assigned next.
-                bench.Node.SendHeartbeat(0x05);
-                Assert.True(bench.Has("SidRequested"));
-                ISession session = bench.Session;
-                var security = new SecurityDescriptor { ServlinkAuthenticationType = SecurityDescriptor.ServlinkAuthenticationTypes.SecurityLevel };
-                bench.Run(() => session.SidDocument = new SidDocument(session.ApplicationId, security));
+                ISession session = ConnectWithLevelSecurity(bench);
                 ILogicManagerParameter parameter = bench.Factory.ParameterBuilder.LogicManagerParameter(Descriptor, session, new ParameterDocument());
 
                 // Before session.Security is set, neither direction is restricted, even though the
@@ -145,6 +198,55 @@
         }
 
         [Fact]
+        public void SecurityRestrictsReadsAboveLevelZero()
+        {
+            using (var bench = new Bench(true))
+            {
+                ISession session = ConnectWithLevelSecurity(bench);
+                ILogicManagerParameter parameter = bench.Factory.ParameterBuilder.LogicManagerParameter(ReadRestrictedDescriptor, session, new ParameterDocument());
+
+                Assert.False(parameter.IsReadRestricted || parameter.IsWriteRestricted);
+                // Read level 1 is above zero, so reads are restricted as well as writes.
+                session.Security = bench.Factory.CreateSecurity(session);
+                Assert.True(parameter.IsReadRestricted);
+                Assert.True(parameter.IsWriteRestricted);
+            }
+        }
+
+        [Fact]
+        public void SecurityLeavesLevelZeroUnrestricted()
+        {
+            using (var bench = new Bench(true))
+            {
+                ISession session = ConnectWithLevelSecurity(bench);
+                ILogicManagerParameter parameter = bench.Factory.ParameterBuilder.LogicManagerParameter(TwoTermDescriptor, session, new ParameterDocument());
+
+                Assert.False(parameter.IsReadRestricted || parameter.IsWriteRestricted);
+                // Both levels are 0, so a security object restricts neither direction.
+                session.Security = bench.Factory.CreateSecurity(session);
+                Assert.False(parameter.IsReadRestricted);
+                Assert.False(parameter.IsWriteRestricted);
+            }
+        }
+
+        /// <summary>
+        /// Brings up the session of a Bench(true) with a SID document whose security descriptor
+        /// is level based. session.Security is left unset for the caller.
+        /// </summary>
+        private static ISession ConnectWithLevelSecurity(Bench bench)
+        {
+            // With Bench(true), a heartbeat from node 5 leads to a SID document request rather
+            // than a connection, so a document with a level-based security descriptor is
+            // assigned next.
+            bench.Node.SendHeartbeat(0x05);
+            Assert.True(bench.Has("SidRequested"));
+            ISession session = bench.Session;
+            var security = new SecurityDescriptor { ServlinkAuthenticationType = SecurityDescriptor.ServlinkAuthenticationTypes.SecurityLevel };
+            bench.Run(() => session.SidDocument = new SidDocument(session.ApplicationId, security));
+            return session;
+        }
+
+        [Fact]
         public void NoSecurityForASessionWithoutSidDocument()
         {
             using (var bench = new Bench())
